Every settings path in `SystemeinstellungService` is written out in full, so the `cyrono.katalog.` root and each group segment (kursart, stufesemesterart, abschlusstendenz, pruefungsfach and so on) repeat dozens of times. The exact-path filter also appears twice, and the two Abschlusstendenz sequences are built by hand with repeated yield statements.

A typo in any one copy would silently turn a lookup into a missing setting that returns null or 0. The class should state each shared part once. Every path string, result value, order and lazy evaluation must stay exactly as it is today.

The service turns fixed catalog paths into typed values. It keeps about thirty private constants, and each one holds a complete literal such as "cyrono.katalog.kursart.grundkurs" or "cyrono.katalog.abschlusstendenz.bbrboatendenz". The root "cyrono.katalog." appears in every one of them. The group segment appears in each member of its group: six times for stufesemesterart, five for pruefungsfach, six for abschlusstendenz. When a maintainer adds a setting to a group, they copy a neighbouring line and edit its tail. A slip in the copied prefix does not fail loudly. The lookup compares `Pfad` exactly, so the slip just produces a path that never matches. The single-value helpers then return null for text or 0 for ids, and callers that compare a `FachId` or `PruefungsfachID` against that 0 quietly take the wrong branch.

The paths are case-sensitive, and the constant block already documents one trap: the capital F in "Faechergruppe.Fremdsprachen". That comment sits on one full literal. If the group gains another entry, the warning does not travel with it. The capital letter belongs to the group segment, not to the leaf name, so the rule should be attached to the segment.

I want the shared parts of each path to be written once. C# lets const strings be built from other const strings, and the result is still a compile-time constant. I can therefore declare one root constant, build one constant per group segment from it, and build each existing leaf constant from its group segment plus the leaf text. Every existing constant keeps its name, so the getters that read them need no change. The values do not change either. The compiler folds `PfadBasisKursart + "grundkurs"` into the same "cyrono.katalog.kursart.grundkurs" that stands there today, so no stored `Pfad` row stops matching. I name the segment constants with a `PfadBasis` prefix. Otherwise `PfadFaechergruppe` would sit next to the existing `PfadFaecherGruppeFremdsprachen`, and their shared prefix would differ only in the case of one letter.

I also list the stufesemesterart leaves in 11_1 to 13_2 order instead of the present mixed order. This is a pure declaration order change, so nothing observable depends on it, and a gap in the sequence becomes easier to spot. The case-sensitivity comment moves onto the Faechergruppe segment constant and is reworded to speak of the group segment. The leaf "Fremdsprachen" keeps its capital F as well, because the stored value has it.

The second duplication is in the two public lookups. `GetWertTextByPfad` and `GetWertIdByPfad` both spell out `GetItems().Where(x => x.Pfad == pfad)` and differ only in the projection. I pull the filter into one private method that returns the matching `SystemeinstellungType` rows. The two public methods then project `WertText` or `WertId` from it. The helper is an ordinary method, not an iterator, so `GetItems()` still runs at the moment `GetWertTextByPfad` or `GetWertIdByPfad` is called. The `ToList` snapshot is therefore taken at the same point as before, and the `Where` and `Select` stages stay lazy exactly as the existing doc comment says. Both doc comments remain accurate, so I leave them as they are.

The third duplication is in the Abschlusstendenz sequences. `AbschlussTendenzenMsaEbbr` has four `yield return GetOneWertIdByPfad(...)` lines that differ only in the constant. `AbschlussTendenzenBoaGwBBR` has two copies of "fetch ids for a path, loop, yield each". What actually distinguishes these sequences is which paths they cover and in which order. I make that data explicit with two private static readonly arrays. The first lists Ebbr, EbbrGym, Msa, MsaGym. The second lists BOA, then GwBBR. Each method becomes a single LINQ expression over its array. MsaEbbr uses `Select` with the single-id lookup, and BoaGwBBR uses `SelectMany` with the multi-id lookup.

I considered a `params string[]` helper that yields ids for any number of paths. It would hide the one real difference between the two methods: MsaEbbr must always produce exactly four values, with 0 for a missing path, while BoaGwBBR produces every stored id and may produce none. `Select` and `SelectMany` already say exactly that, so a custom helper adds nothing. I also rejected `Concat` of two `GetWertIdByPfad` calls for BoaGwBBR. That would run both `GetItems()` snapshots when the method is called, not when the sequence is enumerated, which changes timing the doc comment promises.

Laziness needs a careful check, because the doc comment on MsaEbbr says the lookups run only as the sequence is enumerated. `Select` over an array is deferred. The lambda `pfad => GetOneWertIdByPfad(pfad)` runs once per element as enumeration reaches it, and it runs again on every new enumeration, which is what the iterator did. For BoaGwBBR, `SelectMany` calls `GetWertIdByPfad` for BOA when enumeration starts, drains it, and only then calls it for GwBBR. That matches the old sequence of `var boa = ...`, the loop, then `var gwBBR = ...` inside the iterator. Duplicates are kept because neither operator removes anything, so that doc comment stays true as well. I use lambdas rather than method groups because it matches the lambda style already used for the `Where` and `Select` calls.

The array initialisers can reference the const fields because constants are available before any static initialisation. The arrays are private, so nothing outside the class can mutate them. Array order is the contract here. One caller checks membership with `ToList().Contains`, and another feeds BoaGwBBR through `ToList()` into an `AddRange`. Neither depends on anything beyond the values and their order, and `IEnumerable<int>` is still the return type.

Take an example with Systemeinstellung rows ("cyrono.katalog.abschlusstendenz.bbrboatendenz", id 7), (same path, id 8) and ("cyrono.katalog.abschlusstendenz.bbrgwbbrtendenz", id 9). Today `AbschlussTendenzenBoaGwBBR` yields 7, 8, 9. With the new lines, `PfadAbschlusstendenzBOA` still folds to that exact string, the BOA element comes first in the array, and `SelectMany` yields 7, 8, 9.

For a second example, take rows for ebbrtendenz id 3, ebbrgymtendenz id 4 and msagymtendenz id 6, with msatendenz missing. Today `AbschlussTendenzenMsaEbbr` yields 3, 4, 0, 6, and the new `Select` over the four-element array yields the same 3, 4, 0, 6. A row with Pfad "cyrono.katalog.kursart.grundkurs" and WertText "GK" gives "GK" from the Grundkurs getter both before and after. A row stored as "cyrono.katalog.faechergruppe.Fremdsprachen", with a lower-case f, matches neither before nor after.

Edge cases stay as they are. When `_katalogData.Systemeinstellung` is null, `GetItems` returns an empty sequence. The shared filter then yields nothing, MsaEbbr yields four zeros, and BoaGwBBR yields nothing, exactly as the present code does. No new exception path appears, because the new code only composes operations that were already there.

A test should pin the literal path strings, since they are the one thing this restructuring could break. It should build a `UnzippedFrameExportDataKatalogData` whose rows use the exact literals now in the file, including the mixed-case Faechergruppe path. It should then assert that each public getter returns the value stored under its literal. It should also assert the order 3, 4, 0, 6 and 7, 8, 9 from the examples above, and that enumerating either Abschlusstendenz sequence twice repeats the lookups. A path with a wrong case, or one missing its group segment, must still come back as null or 0.

@@ -16,38 +16,68 @@
         public SystemeinstellungService(UnzippedFrameExportDataKatalogData katalogData) : base(katalogData)
         { }
 
-        private const string PfadNotenBerechSekIIGym = "cyrono.katalog.unterschulformbildungskombination.notenberechsekiigym";
-        private const string PfadNotenBerechSekIIIss = "cyrono.katalog.unterschulformbildungskombination.notenberechsekiiiss";
-        private const string PfadStufeSemesterArt_12_1 = "cyrono.katalog.stufesemesterart.stufe_12_1";
-        private const string PfadStufeSemesterArt_12_2 = "cyrono.katalog.stufesemesterart.stufe_12_2";
-        private const string PfadStufeSemesterArt_13_1 = "cyrono.katalog.stufesemesterart.stufe_13_1";
-        private const string PfadStufeSemesterArt_13_2 = "cyrono.katalog.stufesemesterart.stufe_13_2";
-        private const string PfadStufeSemesterArt_11_2 = "cyrono.katalog.stufesemesterart.stufe_11_2";
-        private const string PfadStufeSemesterArt_11_1 = "cyrono.katalog.stufesemesterart.stufe_11_1";
-        private const string PfadKursartGrundkurs = "cyrono.katalog.kursart.grundkurs";
-        private const string PfadKursartLeistungskurs = "cyrono.katalog.kursart.leistungskurs";
-        private const string PfadKursartZusatzkurs = "cyrono.katalog.kursart.zusatzunterrichtkurs";
-        private const string PfadFachIdMathe = "cyrono.katalog.fach.mathematik";
-        private const string PfadFachIdDeutsch = "cyrono.katalog.fach.deutsch";
-        /// <summary>
-        /// Paths are compared case-sensitively, so the capital F here must match the stored `Pfad`
-        /// exactly.
-        /// </summary>
-        private const string PfadFaecherGruppeFremdsprachen = "cyrono.katalog.Faechergruppe.Fremdsprachen";
-        private const string PfadAbschlusstendenzEbbr = "cyrono.katalog.abschlusstendenz.ebbrtendenz";
-        private const string PfadAbschlusstendenzMsa = "cyrono.katalog.abschlusstendenz.msatendenz";
-        private const string PfadAbschlusstendenzEbbrGym = "cyrono.katalog.abschlusstendenz.ebbrgymtendenz";
-        private const string PfadAbschlusstendenzMsaGym = "cyrono.katalog.abschlusstendenz.msagymtendenz";
-        private const string PfadAbschlusstendenzGwBBR = "cyrono.katalog.abschlusstendenz.bbrgwbbrtendenz";
-        private const string PfadAbschlusstendenzBOA = "cyrono.katalog.abschlusstendenz.bbrboatendenz";
-        private const string PfadPruefungsfachP1 = "cyrono.katalog.pruefungsfach.p1";
-        private const string PfadPruefungsfachP2 = "cyrono.katalog.pruefungsfach.p2";
-        private const string PfadPruefungsfachP3 = "cyrono.katalog.pruefungsfach.p3";
-        private const string PfadPruefungsfachP4 = "cyrono.katalog.pruefungsfach.p4";
-        private const string PfadPruefungsfachP5 = "cyrono.katalog.pruefungsfach.p5";
-        private const string PfadPruefungsartKeineintrag = "cyrono.katalog.pruefungsart.keineintrag";
-        private const string PfadPruefungsartPraesentation = "cyrono.katalog.pruefungsart.praesentation";
-        private const string PfadPruefungsartFremdsprache = "cyrono.katalog.pruefungsart.fremdsprache";
+        private const string PfadBasisKatalog = "cyrono.katalog.";
+        private const string PfadBasisUsfBk = PfadBasisKatalog + "unterschulformbildungskombination.";
+        private const string PfadBasisStufeSemesterArt = PfadBasisKatalog + "stufesemesterart.";
+        private const string PfadBasisKursart = PfadBasisKatalog + "kursart.";
+        private const string PfadBasisFach = PfadBasisKatalog + "fach.";
+        /// <summary>
+        /// Paths are compared case-sensitively, so the capital F in this group segment must match
+        /// the stored `Pfad` exactly.
+        /// </summary>
+        private const string PfadBasisFaechergruppe = PfadBasisKatalog + "Faechergruppe.";
+        private const string PfadBasisAbschlusstendenz = PfadBasisKatalog + "abschlusstendenz.";
+        private const string PfadBasisPruefungsfach = PfadBasisKatalog + "pruefungsfach.";
+        private const string PfadBasisPruefungsart = PfadBasisKatalog + "pruefungsart.";
+
+        private const string PfadNotenBerechSekIIGym = PfadBasisUsfBk + "notenberechsekiigym";
+        private const string PfadNotenBerechSekIIIss = PfadBasisUsfBk + "notenberechsekiiiss";
+        private const string PfadStufeSemesterArt_11_1 = PfadBasisStufeSemesterArt + "stufe_11_1";
+        private const string PfadStufeSemesterArt_11_2 = PfadBasisStufeSemesterArt + "stufe_11_2";
+        private const string PfadStufeSemesterArt_12_1 = PfadBasisStufeSemesterArt + "stufe_12_1";
+        private const string PfadStufeSemesterArt_12_2 = PfadBasisStufeSemesterArt + "stufe_12_2";
+        private const string PfadStufeSemesterArt_13_1 = PfadBasisStufeSemesterArt + "stufe_13_1";
+        private const string PfadStufeSemesterArt_13_2 = PfadBasisStufeSemesterArt + "stufe_13_2";
+        private const string PfadKursartGrundkurs = PfadBasisKursart + "grundkurs";
+        private const string PfadKursartLeistungskurs = PfadBasisKursart + "leistungskurs";
+        private const string PfadKursartZusatzkurs = PfadBasisKursart + "zusatzunterrichtkurs";
+        private const string PfadFachIdMathe = PfadBasisFach + "mathematik";
+        private const string PfadFachIdDeutsch = PfadBasisFach + "deutsch";
+        private const string PfadFaecherGruppeFremdsprachen = PfadBasisFaechergruppe + "Fremdsprachen";
+        private const string PfadAbschlusstendenzEbbr = PfadBasisAbschlusstendenz + "ebbrtendenz";
+        private const string PfadAbschlusstendenzMsa = PfadBasisAbschlusstendenz + "msatendenz";
+        private const string PfadAbschlusstendenzEbbrGym = PfadBasisAbschlusstendenz + "ebbrgymtendenz";
+        private const string PfadAbschlusstendenzMsaGym = PfadBasisAbschlusstendenz + "msagymtendenz";
+        private const string PfadAbschlusstendenzGwBBR = PfadBasisAbschlusstendenz + "bbrgwbbrtendenz";
+        private const string PfadAbschlusstendenzBOA = PfadBasisAbschlusstendenz + "bbrboatendenz";
+        private const string PfadPruefungsfachP1 = PfadBasisPruefungsfach + "p1";
+        private const string PfadPruefungsfachP2 = PfadBasisPruefungsfach + "p2";
+        private const string PfadPruefungsfachP3 = PfadBasisPruefungsfach + "p3";
+        private const string PfadPruefungsfachP4 = PfadBasisPruefungsfach + "p4";
+        private const string PfadPruefungsfachP5 = PfadBasisPruefungsfach + "p5";
+        private const string PfadPruefungsartKeineintrag = PfadBasisPruefungsart + "keineintrag";
+        private const string PfadPruefungsartPraesentation = PfadBasisPruefungsart + "praesentation";
+        private const string PfadPruefungsartFremdsprache = PfadBasisPruefungsart + "fremdsprache";
+
+        /// <summary>
+        /// The order of these paths is the order in which `AbschlussTendenzenMsaEbbr` yields ids.
+        /// </summary>
+        private static readonly string[] PfadeAbschlusstendenzMsaEbbr =
+        {
+            PfadAbschlusstendenzEbbr,
+            PfadAbschlusstendenzEbbrGym,
+            PfadAbschlusstendenzMsa,
+            PfadAbschlusstendenzMsaGym
+        };
+
+        /// <summary>
+        /// The order of these paths is the order in which `AbschlussTendenzenBoaGwBBR` yields ids.
+        /// </summary>
+        private static readonly string[] PfadeAbschlusstendenzBoaGwBBR =
+        {
+            PfadAbschlusstendenzBOA,
+            PfadAbschlusstendenzGwBBR
+        };
 
 
         /// <summary>
@@ -62,12 +92,20 @@
         }
 
         /// <summary>
+        /// Takes the snapshot immediately and filters it lazily by exact, case-sensitive `Pfad`.
+        /// </summary>
+        private IEnumerable<SystemeinstellungType> GetItemsByPfad(string pfad)
+        {
+            return GetItems().Where(x => x.Pfad == pfad);
+        }
+
+        /// <summary>
         /// Filters by exact `Pfad` and returns every matching `WertText`, possibly none or several.
         /// The query is lazy and runs only when enumerated.
         /// </summary>
         public IEnumerable<string> GetWertTextByPfad(string pfad)
         {
-            return GetItems().Where(x => x.Pfad == pfad).Select(x => x.WertText);
+            return GetItemsByPfad(pfad).Select(x => x.WertText);
         }
 
         /// <summary>
@@ -75,7 +113,7 @@
         /// </summary>
         public IEnumerable<int> GetWertIdByPfad(string pfad)
         {
-            return GetItems().Where(x => x.Pfad == pfad).Select(x => x.WertId);
+            return GetItemsByPfad(pfad).Select(x => x.WertId);
         }
 
         /// <summary>
@@ -186,10 +224,7 @@
         /// </summary>
         public IEnumerable<int> AbschlussTendenzenMsaEbbr()
         {
-            yield return GetOneWertIdByPfad(PfadAbschlusstendenzEbbr);
-            yield return GetOneWertIdByPfad(PfadAbschlusstendenzEbbrGym);
-            yield return GetOneWertIdByPfad(PfadAbschlusstendenzMsa);
-            yield return GetOneWertIdByPfad(PfadAbschlusstendenzMsaGym);
+            return PfadeAbschlusstendenzMsaEbbr.Select(pfad => GetOneWertIdByPfad(pfad));
         }
 
         /// <summary>
@@ -198,16 +233,7 @@
         /// </summary>
         public IEnumerable<int> AbschlussTendenzenBoaGwBBR()
         {
-            var boa = GetWertIdByPfad(PfadAbschlusstendenzBOA);
-            foreach (var item in boa)
-            {
-                yield return item;
-            }
-            var gwBBR = GetWertIdByPfad(PfadAbschlusstendenzGwBBR);
-            foreach (var item in gwBBR)
-            {
-                yield return item;
-            }
+            return PfadeAbschlusstendenzBoaGwBBR.SelectMany(pfad => GetWertIdByPfad(pfad));
         }
 
         /// <summary>
